In the stored app config, every value that can be changed carries its own copy of "assign, then write back", and the name of the config file is spelled out separately where it is read, saved and deleted. A new setting can easily forget the write and be lost on restart, and the three file operations could drift apart. Please remove this repetition so that each rule stands in one place. This is a pure cleanup: public members, the stored file, when it is written or deleted, and what logging out does must all stay as they are.

The rule this class lives by is that a changed value goes straight back to disk. Today that rule is written out three times: the Uri setter assigns uri and calls Save, the ForcedLanguage setter assigns forcedLanguage and calls Save, and SetDemo assigns demo and calls Save. Nothing ties the two steps together. Someone adding a fourth setting has to remember the second one, and forgetting it fails quietly: the value works until the app restarts and then it is gone.

The second repetition is the file itself. FilePaths.Statics.GlobalConfig is passed to ReadFromFile in Initialize, to DeleteFile in LogOut and to SaveFile in Save. These three have to agree. If one of them were pointed elsewhere, a logout could delete one file while the next start reads another. I want one private constant that all three use, which works because the FilePaths entry is itself a constant string. Its value does not change, so existing installations keep finding their file.

For the assignments I add a small generic helper, Store, which takes the field by reference and the new value, assigns it and calls Save. Both setters and SetDemo then become single expressions, matching the expression-bodied getters beside them. I considered folding the assignment into Save, but Save is async void, and an async method cannot take a ref parameter. So Store stays synchronous and Save remains the one place that starts the write. That also keeps the order: the field holds its new value before SaveFile receives the object.

The tempting extra step is to skip the write when the value has not changed. I leave that out. At present, assigning ForcedLanguage the value it already has still writes the file, and the app's startup code does assign ForcedLanguage from settings. Skipping would change when the file appears on disk, which is a different decision from removing repetition. The comment on Store says that it writes even for an equal value, so nobody takes it for an oversight.

LogOut looks like another candidate for Store, since it sets all three fields, but it must not use it. It assigns uri, forcedLanguage and demo directly and then awaits a single DeleteFile. Going through Store would start three writes that nobody waits for, and one of them could land after the delete and bring the file back. I keep the direct assignments and state the reason in the summary. Replacing the whole Config object with a fresh one would also be shorter, but anyone still holding the old instance would keep seeing the old values.

Two examples show that the results match. Setting ForcedLanguage to 1031 today puts 1031 in forcedLanguage and calls SaveFile once with the object; with Store, the field is 1031 and SaveFile is again called once with the same object. Setting Uri to null today clears the field and saves, and the getter then answers with an address built from fallbackUrl. Through Store the field is null as well, one save follows, and the getter is untouched, so it gives the same fallback.

Callers see no difference. Uri and ForcedLanguage keep their types and accessors, SetDemo still returns void, and LogOut still returns a Task, which the authentication service awaits. The stored format should hold too, because no field is renamed and Save still hands over the same object; the serializer probably works from the private fields, so a new private method adds nothing to the JSON. Failure behaviour is also unchanged, since an exception from SaveFile still arises inside the async void Save and not in the setter.

An existing test already turns demo mode on and then logs out. What I would pin down beyond that, with a fake IFileManager, is that each of the two setters and SetDemo causes exactly one SaveFile call, that assigning an equal value still causes one, and that LogOut causes one DeleteFile and no SaveFile. It should also check that reading, saving and deleting all receive the same file name.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class GlobalConfig
     {
+        /// <summary>
+        /// The one file that Initialize reads, Save writes and LogOut deletes.
+        /// </summary>
+        private const string StoredFile = FilePaths.Statics.GlobalConfig;
+
         private static IFileManager fileManager;
         private static string fallbackUrl;
 
@@ -26,7 +31,7 @@
             GlobalConfig.fileManager = fileManager;
             GlobalConfig.fallbackUrl = fallbackUrl;
 
-            var json = await fileManager.ReadFromFile(FilePaths.Statics.GlobalConfig);
+            var json = await fileManager.ReadFromFile(StoredFile);
             Config = string.IsNullOrEmpty(json) ? new Configuration() : JsonConvert.DeserializeObject<Configuration>(json);
         }
 
@@ -52,11 +57,7 @@
             public Uri Uri
             {
                 get => uri ?? new Uri(fallbackUrl);
-                set
-                {
-                    uri = value;
-                    Save();
-                }
+                set => Store(ref uri, value);
             }
 
             /// <summary>
@@ -65,36 +66,39 @@
             public int ForcedLanguage
             {
                 get => forcedLanguage;
-                set
-                {
-                    forcedLanguage = value;
-                    Save();
-                }
+                set => Store(ref forcedLanguage, value);
             }
 
             public bool IsDemo() => demo;
 
-            public void SetDemo()
-            {
-                demo = true;
-                Save();
-            }
+            public void SetDemo() => Store(ref demo, true);
 
             /// <summary>
             /// Forgets the school, the forced language and demo mode, and deletes the stored file.
+            /// The fields are reset directly and not through Store, because a write started here
+            /// could land after the delete.
             /// </summary>
             public async Task LogOut()
             {
                 uri = null;
                 forcedLanguage = 0;
                 demo = false;
-                await fileManager.DeleteFile(FilePaths.Statics.GlobalConfig);
+                await fileManager.DeleteFile(StoredFile);
             }
 
             /// <summary>
-            /// Because this is async void, a setter does not wait for the write.
+            /// Changes one stored field and writes the config back, even if the value is the same.
             /// </summary>
-            private async void Save() => await fileManager.SaveFile(this, FilePaths.Statics.GlobalConfig);
+            private void Store<T>(ref T field, T value)
+            {
+                field = value;
+                Save();
+            }
+
+            /// <summary>
+            /// Because this is async void, Store and its callers do not wait for the write.
+            /// </summary>
+            private async void Save() => await fileManager.SaveFile(this, StoredFile);
         }
     }
 }
